When a sales order voucher cannot be loaded because another user holds its lock, its lines are still left open for editing. The lines grid accepts changes, deletions and new rows, and the invoice flag checkboxes can be ticked, although the user has just been refused. The same openness remains after a voucher is unloaded.

Lines and invoice flags should be editable only while the voucher is really loaded for editing. A refused or unloaded voucher may still show its values, but read-only. Loading a free voucher, the locked message and the saved data should stay as they are.

The problem is one of order. IndlaesBilag fetches the head row, then sets gridLines to EditAndSelectText, with AllowUpdate and AllowDelete at True and AllowAddNew at Yes, and enables rbNotDetailInvoice and rb_no_excise_tax. Only after that does it read the id for check_closed_bilag_WOC. The comment in that block says it openly: these settings come before the lock check and are not undone when the voucher turns out to be locked.

The summary of IndlaesBilag describes when a voucher loads: the check must return true, together with either no name or the current user's name. In every other outcome the form has already been opened for editing on a voucher it does not hold. That covers a lock held by someone else, and also a check that returns false, where nothing more happens at all.

How far a user gets with those open controls depends on which tab is reachable at that moment, and that is decided elsewhere. I do not want the protection of a locked voucher to rest on tab state alone. The grid and the checkboxes should themselves say whether the voucher is being edited.

The second thing I notice is that IndlaesBilag_func repeats nearly the same work. It reads is_not_detail_invoice and no_excise_tax, sets the checkboxes and the three controls that follow the first flag, and reloads the grid. It does not set the grid's Override properties, though, so it silently depends on IndlaesBilag having done so before the lock was known. IndlaesBilag_func runs only once loading has been granted, so it is the natural place to open the lines.

The smallest repair would be to put the four Override values back in each refusal branch. I decide against that, because it has to be remembered in every branch, it misses the case where the check returns false, and it misses an exception thrown between opening and refusing. Starting read-only and opening at one point covers all of these without listing them.

Another option is simply to delete the early block from IndlaesBilag and leave everything to IndlaesBilag_func. Then a refused voucher would no longer have its flags shown, and the grid would not be reloaded for the head row that get_date_one has just fetched. It would also leave the grid in whatever mode it had before. I prefer to keep the display step and make only the editing part conditional.

So I split the work into two small methods. set_lines_editable takes a bool and sets the four grid properties plus the Enabled state of the two checkboxes, tb_invoice_amount, tb_invoice_text and buMakeOneLineInvoice. load_lines_state also takes a bool: it copies the two flags from row 0 into the controls, calls set_lines_editable and reloads the grid. IndlaesBilag calls load_lines_state with false, and IndlaesBilag_func calls it with true.

The three one-line invoice controls need care, because today they follow the is_not_detail_invoice flag and not just the loading state. In the new method they are enabled only when editable is true and rbNotDetailInvoice.Checked is true. This requires Checked to be set before set_lines_editable runs, and load_lines_state keeps that order. The grid reload comes last, so any row initialisation sees the final flags and the final grid mode.

Take a voucher locked by another user, with is_not_detail_invoice "True" and no_excise_tax DBNull. Under the present lines the refused voucher ends with AllowUpdate True, AllowAddNew Yes, both checkboxes enabled, and the amount, text and one-line button enabled as well. Under the new lines AllowUpdate is False, AllowAddNew is No and all five controls are disabled. rbNotDetailInvoice is still checked, l_not_detail_invoice is still visible and rb_no_excise_tax is still unchecked, so the display is the same.

Now take a free voucher with is_not_detail_invoice "False". Today it ends with the grid open, both checkboxes enabled, and the amount, text and button disabled. With the change it is read-only for the duration of the lock check, and then IndlaesBilag_func opens it and reaches exactly the same state. Reloading a voucher that the current user already holds goes through the same method, so it ends open too.

The CheckStateChanged handlers are detached while Checked is set from data, and that has to stay, since otherwise loading would run the user-change logic. At present an exception between the detach and the attach, for instance from a missing column, leaves the form without those handlers. With the sequence in one method I can attach them again in a finally block. The exception itself still travels to the caller as before.

Unloading needs the matching step. UdLaesBilag calls setcontrols(false) when it returns to list mode, but that call sits alone and nothing next to it closes the lines. I add set_lines_editable(false) right after it. Here I do not use load_lines_state, because the displayed flags need no refresh and a grid reload at that point would be extra work. For the read-only mode I choose CellSelect as the click action, so that a cell can still be selected and copied.

No signature changes. IndlaesBilag is called with an adapter and a connection, and UdLaesBilag with a bool in front of those two, and both calls keep working. One thing still has to be checked: whether the code that creates a new voucher relies on the grid being open without going through IndlaesBilag. It probably does go through it, because the lock is taken on that route. The comments that describe the early preparation of the grid also become untrue, so the file header and the two method summaries have to follow.

A test should pin down the state after each outcome, not the sequence of calls. With a foreign lock and with a check that returns false, AllowUpdate and AllowDelete must be False, AllowAddNew must be No and the five controls must be disabled, while Checked still matches the head row. After a granted load the grid must be open and the three one-line controls must follow the flag, both for "True" and for "False". After UdLaesBilag everything must be closed again, and a later load must open it once more.

@@ -2,8 +2,9 @@
  * Moves a sales order voucher between the order list and editing, and keeps the totals fields
  * bound to the list. IndlaesBilag reads the active list row and asks the database for the
  * voucher's lock state. Depending on the result it either calls IndlaesBilag_func or shows a
- * locked message and returns to tab 0. IndlaesBilag_func switches the form into editing mode on
- * tabs 1 to 3. UdLaesBilag reverses this: it clears the lock fields, saves the head row, copies it
+ * locked message and returns to tab 0. The voucher lines stay read-only until IndlaesBilag_func
+ * runs, which opens them and switches the form into editing mode on tabs 1 to 3. UdLaesBilag
+ * reverses this: it closes the lines, clears the lock fields, saves the head row, copies it
  * back into the list row and rebinds the totals. Row 0 of _ds_head.Tables[_head_table_name] is the
  * open voucher that every method reads or writes.
  */
@@ -113,6 +114,73 @@
         }
 
         /// <summary>
+        /// Opens or closes the voucher lines for editing: the lines grid, the two invoice flag
+        /// checkboxes and the controls for a one-line invoice. The values shown are not changed.
+        /// </summary>
+        private void set_lines_editable(bool editable)
+        {
+            if (editable)
+            {
+                gridLines.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
+                gridLines.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
+                gridLines.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
+                gridLines.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
+            }
+            else
+            {
+                // Cells can still be selected, so the user can read and copy from the lines.
+                gridLines.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.CellSelect;
+                gridLines.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.False;
+                gridLines.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.False;
+                gridLines.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.No;
+            }
+
+            rbNotDetailInvoice.Enabled = editable;
+            rb_no_excise_tax.Enabled = editable;
+
+            // The invoice amount, text and one-line button also require the one-line flag.
+            bool _one_line = editable && rbNotDetailInvoice.Checked;
+            tb_invoice_amount.Enabled = _one_line;
+            tb_invoice_text.Enabled = _one_line;
+            buMakeOneLineInvoice.Enabled = _one_line;
+        }
+
+        /// <summary>
+        /// Shows the invoice flags from row 0 of _ds_head, opens or closes the lines for editing
+        /// and reloads the lines grid.
+        /// </summary>
+        private void load_lines_state(bool editable)
+        {
+            // The handlers are detached while Checked is set from data, so loading does not run
+            // the user-change logic. They are attached again even if a value cannot be read.
+            rbNotDetailInvoice.CheckStateChanged -= rbNotDetailInvoice_CheckStateChanged;
+            rb_no_excise_tax.CheckStateChanged -= rb_no_excise_tax_CheckStateChanged;
+            try
+            {
+                DataRow _dr_head = _ds_head.Tables[_head_table_name].Rows[0];
+
+                // A DBNull value gives an empty string, which TryParse reads as false.
+                bool _b01 = false;
+                Boolean.TryParse(_dr_head["is_not_detail_invoice"].ToString(), out _b01);
+                l_not_detail_invoice.Visible = _b01;
+                rbNotDetailInvoice.Checked = _b01;
+
+                bool _b02 = false; //rb_no_excise_tax
+                Boolean.TryParse(_dr_head["no_excise_tax"].ToString(), out _b02);
+                rb_no_excise_tax.Checked = _b02;
+
+                // Must come after Checked is set, because the one-line controls follow it.
+                set_lines_editable(editable);
+                gridLines.Rows.Refresh(RefreshRow.ReloadData);
+            }
+            finally
+            {
+                rbNotDetailInvoice.CheckStateChanged += rbNotDetailInvoice_CheckStateChanged;
+                rb_no_excise_tax.CheckStateChanged += rb_no_excise_tax_CheckStateChanged;
+            }
+        }
+
+        /// <summary>
         /// Returns the first row of _dtDeb whose DebitorNr equals _debNo. It returns null when no
         /// row matches.
         /// </summary>
@@ -142,7 +210,8 @@
 
         /// <summary>
         /// Puts the form into editing mode for the voucher already in row 0 of _ds_head. It sets
-        /// the toolbar, tabs, checkboxes, currency, order status, popup alert and field locks. Both
+        /// the toolbar, tabs, checkboxes, currency, order status, popup alert and field locks, and
+        /// it is the only place that opens the voucher lines for editing. Both
         /// loading paths in IndlaesBilag call it.
         /// </summary>
         private void IndlaesBilag_func(int _hvd_tmp_id, int _hvd_bilags_no, SqlDataAdapter da)
@@ -186,31 +255,8 @@
             mcTab.Tabs[2].Enabled = true;
             mcTab.Tabs[3].Enabled = true; 
 
-            // The handler is detached while Checked is set from data, so loading does not run the
-            // user-change logic. It is attached again after the grid reload.
-            rbNotDetailInvoice.CheckStateChanged -= rbNotDetailInvoice_CheckStateChanged;
-            bool _b01 = false;
-            // A DBNull value gives an empty string, which TryParse reads as false. The invoice
-            // amount, text and one-line button follow the same flag.
-            Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["is_not_detail_invoice"].ToString(), out _b01);
-            l_not_detail_invoice.Visible = _b01;
-            rbNotDetailInvoice.Enabled = true;
-            rbNotDetailInvoice.Checked = _b01;
-            tb_invoice_amount.Enabled = _b01;
-            tb_invoice_text.Enabled = _b01;
-            buMakeOneLineInvoice.Enabled = _b01;
-            gridLines.Rows.Refresh(RefreshRow.ReloadData);
-            rbNotDetailInvoice.CheckStateChanged += rbNotDetailInvoice_CheckStateChanged;
-
-            //rb_no_excise_tax
-            rb_no_excise_tax.CheckStateChanged -= rb_no_excise_tax_CheckStateChanged;
-            bool _b02 = false;
-            // This flag is parsed only when it is not DBNull. Otherwise it stays false.
-            if (_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"] != DBNull.Value)
-                Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"].ToString(), out _b02);
-            rb_no_excise_tax.Enabled = true;
-            rb_no_excise_tax.Checked = _b02;
-            rb_no_excise_tax.CheckStateChanged += rb_no_excise_tax_CheckStateChanged;
+            // Loading has been granted at this point, so the lines and invoice flags are opened.
+            load_lines_state(true);
 
             // The currency comes from the active list row. An empty Valuta cell falls back to
             // GlobalVar.ActiveStdValuta.
@@ -320,9 +366,10 @@
 
         /// <summary>
         /// Entry point for loading the voucher under the active list row. It calls get_date_one
-        /// with the row id, prepares the lines grid and checkboxes, and asks check_closed_bilag_WOC
-        /// for the lock state. It loads only when the check returns true and either no name or the
-        /// current user's name. When the check returns false, nothing more happens.
+        /// with the row id, shows the lines and checkboxes read-only, and asks
+        /// check_closed_bilag_WOC for the lock state. It loads only when the check returns true and
+        /// either no name or the current user's name. When the check returns false, nothing more
+        /// happens. The lines stay read-only whenever the voucher is not loaded.
         /// </summary>
         private void IndlaesBilag(SqlDataAdapter da, SqlConnection cn)
         {
@@ -341,36 +388,9 @@
 
                     string _void_string_tmp = _ds_head.Tables[_head_table_name].Rows[0]["FakKundeNr"].ToString();
 
-                    //Aktiverer linjer-grid.
-                    rbNotDetailInvoice.CheckStateChanged -= rbNotDetailInvoice_CheckStateChanged;
-                    rb_no_excise_tax.CheckStateChanged -= rb_no_excise_tax_CheckStateChanged;
-                    // Lets the user edit, delete and add lines before the lock check. These grid
-                    // settings are not undone when the voucher turns out to be locked.
-                    gridLines.DisplayLayout.Override.CellClickAction = Infragistics.Win.UltraWinGrid.CellClickAction.EditAndSelectText;
-                    gridLines.DisplayLayout.Override.AllowUpdate = Infragistics.Win.DefaultableBoolean.True;
-                    gridLines.DisplayLayout.Override.AllowDelete = Infragistics.Win.DefaultableBoolean.True;
-                    gridLines.DisplayLayout.Override.AllowAddNew = Infragistics.Win.UltraWinGrid.AllowAddNew.Yes;
-
-                    // Both flags are read the same way as in IndlaesBilag_func, while their
-                    // handlers are detached.
-                    bool _b01 = false;
-                    Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["is_not_detail_invoice"].ToString(), out _b01);
-                    l_not_detail_invoice.Visible = _b01;
-                    rbNotDetailInvoice.Enabled = true;
-                    rbNotDetailInvoice.Checked = _b01;
-                    tb_invoice_amount.Enabled = _b01;
-                    tb_invoice_text.Enabled = _b01;
-                    buMakeOneLineInvoice.Enabled = _b01;
-                    gridLines.Rows.Refresh(RefreshRow.ReloadData);
-
-                    bool _b02 = false; //rb_no_excise_tax
-                    if (_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"] != DBNull.Value)
-                        Boolean.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["no_excise_tax"].ToString(), out _b02);
-                    rb_no_excise_tax.Enabled = true;
-                    rb_no_excise_tax.Checked = _b02;
-
-                    rbNotDetailInvoice.CheckStateChanged += rbNotDetailInvoice_CheckStateChanged;
-                    rb_no_excise_tax.CheckStateChanged += rb_no_excise_tax_CheckStateChanged;
+                    // The voucher is shown read-only until the lock state is known. Only
+                    // IndlaesBilag_func opens the lines, so a refused voucher stays closed.
+                    load_lines_state(false);
 
                     int _hvd_tmp_id = 0;
                     int.TryParse(_ds_head.Tables[_head_table_name].Rows[0]["id"].ToString(), out _hvd_tmp_id);
@@ -529,6 +549,8 @@
                 // go in the second list.
                 MenuClass.ToolbarManagerEnableDisable("add|delline|indlæs|refresh|exitform", "book|udlæs|print draft|ordreflow", this.ultraToolbarsManager1);
                 setcontrols(false);
+                // The lock is given up, so the lines are closed until the next voucher is loaded.
+                set_lines_editable(false);
                 if (mcTab.SelectedTab.Index != 0)
                 {
                     mcTab.SelectedTab = mcTab.Tabs[0];
